The logger display grid writes every channel and mode choice straight into the logger header the moment the user makes it. Once something is changed, there is no way to back out: the header already holds the edit, the title keeps its asterisk, and the next save uploads it. The only escape is reloading the header from the logger. The owning configuration screens need a way to discard the display edits made since the header was loaded. That means restoring the header's display settings, the lists and the title, and reporting whether the control currently holds unsaved display edits.

Today the flow is one-way. PopulateUi reads each row's left and right hardware channel and display mode from the core header and fills the lists. It then hides redundant rows, resets the title to OriginalTitle and clears mUpdatable. After that, the channel handlers call SetDisplayChannelLeft or SetDisplayChannelRight, and the mode handlers call SetDisplayModeLeft or SetDisplayModeRight. Both write to the header at once, and the mode handlers also set mUpdatable, append " *" to the title and raise RaiseUpdatableEvent. Nothing keeps the values the header had before the first edit, so once a handler has run, those values are gone from the whole control.

A channel change always ends in a mode write. The channel handler clears the mode list with PopulateDisplayModeOnly, which leaves SelectedIndex at -1. It then assigns a non-negative index with events live, so the mode handler fires and sets mUpdatable. As a result, mUpdatable is a fair signal for "the header's display settings may differ from what was loaded", and I can key the revert on it.

The tempting shortcut is to let the owner assign LoggerHeader again. That does not revert anything. The setter calls PopulateUi on the same, already edited header object. The lists show the edited values, mUpdatable drops to false, and SaveFromUi stops adding the display data even though the header still differs from the logger. That is worse than doing nothing. A real revert needs a record of what was loaded.

So I take a snapshot inside PopulateUi. I add four int arrays, sized by Common.DisplayCount in the constructor and indexed by display row like the control arrays. In the loop, right after the four getter calls, each row's raw header values go into those arrays. The order matters for the right mode. A few lines later, PopulateUi overwrites rightDisplayMode with 0 whenever the left mode is not 3, or when it is 3 and the right mode is neither 0 nor 3. That adjustment only affects the selection and is never written to the header. The snapshot must hold the header's own value, so it is taken before the adjustment.

I guard the snapshot with a mHasLoadedSettings flag. It is cleared at the top of PopulateUi, next to mIgnoreEvent = true, and set at the end, next to mUpdatable = false. If PopulateUi throws partway, for example on an empty channel name list, the setter reports the error and the arrays may be half from the new header and half from an older one. With the flag false, the revert refuses instead of writing that mix back. The designer assigns LoggerHeader = null, and the setter never calls PopulateUi for null, so the flag stays false after construction too.

The revert itself is a public method returning bool. It does nothing and returns false when mLoggerHeader is null, when no complete load has been recorded, or when mUpdatable is false. Otherwise it loops over the rows and writes the four recorded values back through the same four setters the handlers already use, casting row and value to byte exactly as the handlers do. The recorded values came out of the header's own getters, so they probably fit a byte. The handlers' values come from HardwareChannels entries and DisplayMode.Value, which the handlers already cast the same way.

After the header is restored, the method calls PopulateUi again. I prefer this over walking the combo boxes and setting selections by hand, because PopulateUi already picks the mode list from each left channel's hardware type and applies the left-mode rule to the right list. It also reruns HideDisabledDisplayItems, restores the title and clears mUpdatable, all under mIgnoreEvent. Duplicating that logic would be a second place to get wrong. PopulateUi also re-takes the snapshot, which then equals what was just written back, so a second edit can be reverted to the same state.

Errors are handled the way the LoggerHeader setter handles them. A failure inside PopulateUi would leave mIgnoreEvent stuck at true, so the catch clears it and shows the message. In that case the method returns false. The header already holds the loaded values by then, mUpdatable is still true because PopulateUi never reached its last lines, and mHasLoadedSettings is false. The worst result is that SaveFromUi uploads the loaded values, which the logger already has. Nothing is lost.

I deliberately do not raise RaiseUpdatableEvent from the revert. Every existing raise means "the control has just become edited", and its listener probably enables an upload action on that signal. Raising it while the control returns to the unedited state would send the opposite message. For the owner's benefit I add a read-only IsModified property that returns mUpdatable. This gives the owner a way to query the state after a revert without any new delegate. Every member the owners already use stays as it is: the LoggerHeader and RaiseUpdatableEvent assignments to null, and the constructor call.

Here is a worked example. The header loads with row 2's left channel at hardware channel 3 and left mode 1. The user picks "Channel 6" in row 2's left list. Today the header's left channel for row 2 becomes 5. The mode list is refilled for that channel's type, the prior index is reselected, and the mode handler writes that entry's Value. The title reads " Logger Display *", and the only way back is to reload from the logger. With the new method, calling it writes channel 3 and mode 1 back for row 2, along with the unchanged values of every other row. The lists are refilled to show "Channel 4" and the original mode. The title returns to " Logger Display", IsModified is false, and SaveFromUi returns false without touching the command.

A second example covers the hidden right-mode case. A row has left mode 1 and right mode 5 in the header. PopulateUi shows the right list with DisabledModes and selection value 0, while the header keeps 5. The snapshot records 5. If the user then edits that row and reverts, the header gets 5 back, not the 0 that was on screen. That matches what the header held before any edit, which is what "discard" should mean.

Some behaviour stays as it is. SaveFromUi still does not clear mUpdatable, so repeated saves after an edit still add the display data each time. After a revert, mUpdatable is false, so SaveFromUi adds nothing until the next edit. I extend the SaveFromUi summary to say this. The mUpdatable field comment stays true, because the revert clears the flag only through PopulateUi. I add a sentence to the file's header comment so the revert path is described alongside the load and save paths.

A test should pin down several things. Revert returns false and leaves the header untouched with no header assigned, and also right after a fresh load. After a left channel change and a revert, all four getters for that row return the loaded values, and IsModified is false. A right mode that PopulateUi showed as 0 is restored to its raw header value. RaiseUpdatableEvent is not invoked during the revert. A second revert after no further edits returns false. Reassigning the same header and then reverting should return false as well, because that reload counts as a fresh load of the already edited values.

@@ -5,7 +5,9 @@
  * written straight back into the header's core header, and each mode change marks the control as
  * edited and raises RaiseUpdatableEvent. SaveFromUi then adds the display settings to an upload
  * command only if such an edit happened. The shared mIgnoreEvent flag keeps the four change
- * handlers quiet while code, not the user, sets selections.
+ * handlers quiet while code, not the user, sets selections. PopulateUi also records the display
+ * settings it read from the header, so RevertChanges can write them back and refill the lists,
+ * discarding every edit made since the last load.
  */
 using CalvaRo;
 using CalvaRo.LoggerHeaders;
@@ -47,6 +49,19 @@
         /// </summary>
         bool mIgnoreEvent;
 
+        /// <summary>
+        /// Display settings exactly as PopulateUi last read them from the header, indexed by display
+        /// row like the control arrays. Only PopulateUi writes them; RevertChanges reads them.
+        /// </summary>
+        readonly int[] mLoadedLeftChannels;
+        readonly int[] mLoadedRightChannels;
+        readonly int[] mLoadedLeftModes;
+        readonly int[] mLoadedRightModes;
+        /// <summary>
+        /// True only after a PopulateUi pass has finished, so a partial fill is never reverted to.
+        /// </summary>
+        bool mHasLoadedSettings;
+
         public RaiseUpdatableEventDelegate? RaiseUpdatableEvent { get; set; } = null;
 
         public LoggerDisplayCtrl()
@@ -60,6 +75,12 @@
             mRightLabels = new Label[] { mRight1Label, mRight2Label, mRight3Label, mRight4Label, mRight5Label, mRight6Label, mRight7Label, mRight8Label };
             mRightChannels = new ComboBox[] { mRight1ChannelComboBox, mRight2ChannelComboBox, mRight3ChannelComboBox, mRight4ChannelComboBox, mRight5ChannelComboBox, mRight6ChannelComboBox, mRight7ChannelComboBox, mRight8ChannelComboBox };
             mRightUnits = new ComboBox[] { mRight1UnitComboBox, mRight2UnitComboBox, mRight3UnitComboBox, mRight4UnitComboBox, mRight5UnitComboBox, mRight6UnitComboBox, mRight7UnitComboBox, mRight8UnitComboBox };
+
+            mLoadedLeftChannels = new int[Common.DisplayCount];
+            mLoadedRightChannels = new int[Common.DisplayCount];
+            mLoadedLeftModes = new int[Common.DisplayCount];
+            mLoadedRightModes = new int[Common.DisplayCount];
+            mHasLoadedSettings = false;
 
             DisabledRowCount = 0;
 
@@ -89,6 +110,12 @@
         /// </summary>
         public int DisabledRowCount { get; private set; }
 
+        /// <summary>
+        /// True when a display mode has been edited since the header was last loaded or reverted,
+        /// which is also exactly when SaveFromUi adds the display settings to a command.
+        /// </summary>
+        public bool IsModified => mUpdatable;
+
         public LoggerHeader? LoggerHeader
         {
             get => mLoggerHeader;
@@ -181,6 +208,8 @@
         private void PopulateUi()
         {
             mIgnoreEvent = true;
+            // Cleared until the whole fill succeeds, so a failed fill leaves nothing to revert to.
+            mHasLoadedSettings = false;
 
             // Channel entry i stands for hardware channel i, so one names/values pair is shared by
             // all sixteen channel lists.
@@ -200,6 +229,13 @@
                 rightHardwareChannel = mLoggerHeader!.LoggerCoreHeader.GetDisplayChannelRight(i);
                 leftDisplayMode = mLoggerHeader!.LoggerCoreHeader.GetDisplayModeLeft(i);
                 rightDisplayMode = mLoggerHeader!.LoggerCoreHeader.GetDisplayModeRight(i);
+
+                // Record the header's own values before the right mode is adjusted for display
+                // below, so a revert restores the header rather than what the lists show.
+                mLoadedLeftChannels[i] = leftHardwareChannel;
+                mLoadedRightChannels[i] = rightHardwareChannel;
+                mLoadedLeftModes[i] = leftDisplayMode;
+                mLoadedRightModes[i] = rightDisplayMode;
 
                 // Left channel and display mode
                 PopulateComboBox(mLeftChannels[i], names, values, leftHardwareChannel, (byte)i);
@@ -254,8 +290,9 @@
 
             mTitleLabel.Text = OriginalTitle;
             // A fresh header counts as unedited, so SaveFromUi adds nothing until the user changes
-            // a mode.
+            // a mode, and the values recorded above become the revert target.
             mUpdatable = false;
+            mHasLoadedSettings = true;
             mIgnoreEvent = false;
         }
 
@@ -469,9 +506,44 @@
         }
 
         /// <summary>
+        /// Writes the display settings recorded by the last PopulateUi back into the header and
+        /// refills every list from them, which also re-hides rows, restores the title and clears
+        /// the edited state. Returns false and changes nothing when no header is assigned, the last
+        /// fill did not finish, or nothing has been edited since. RaiseUpdatableEvent is not raised,
+        /// because the control is no longer edited afterwards; callers can read IsModified instead.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (mLoggerHeader == null || !mHasLoadedSettings || !mUpdatable) { return false; }
+
+            for (int i = 0; i < Common.DisplayCount; ++i)
+            {
+                mLoggerHeader.LoggerCoreHeader.SetDisplayChannelLeft((byte)i, (byte)mLoadedLeftChannels[i]);
+                mLoggerHeader.LoggerCoreHeader.SetDisplayChannelRight((byte)i, (byte)mLoadedRightChannels[i]);
+                mLoggerHeader.LoggerCoreHeader.SetDisplayModeLeft((byte)i, (byte)mLoadedLeftModes[i]);
+                mLoggerHeader.LoggerCoreHeader.SetDisplayModeRight((byte)i, (byte)mLoadedRightModes[i]);
+            }
+
+            try
+            {
+                PopulateUi();
+            }
+            catch (Exception ex)
+            {
+                // Same recovery as the LoggerHeader setter: PopulateUi sets mIgnoreEvent first.
+                mIgnoreEvent = false;
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when a mode was edited since the last PopulateUi, in which case the
         /// header's DisplayEnables are added to the command. mUpdatable is not cleared here, so a
-        /// second call adds the display data again.
+        /// second call adds the display data again; after RevertChanges it is false, so nothing is
+        /// added until the next edit.
         /// </summary>
         public bool SaveFromUi (BinaryUploadCommand command, ref bool error)
         {
